After dying, every player is always put back at the fixed point (1, 1, 1), because that position is hard-coded in the respawn logic. In a level whose floor or spawn area is elsewhere, players respawn in the wrong place. The respawn point should be settable in the inspector, with the current behaviour kept as the default.

When `TakeDamage` brings health to zero, the server restores `health` and calls `RpcRespawnPlayer`. On every client that RPC moves the object to `new Vector3(1f, 1f, 1f)` and refills health. The position is a literal in the method, so changing it for a level means editing code. On a map where (1, 1, 1) lies inside geometry or outside the playable area, players respawn there anyway.

I want a serialized `Vector3` field on the component, grouped under its own header next to the other tunable stats such as `movementSpeed` and `jumpForce`. Its default is exactly (1, 1, 1), so existing prefabs behave as they do now until someone changes the value. The RPC reads this field instead of the literal. I considered passing the position as an RPC parameter, or making the field a SyncVar so the server could move checkpoints at runtime. Both change what the network messages carry. The value also comes from the same prefab on every peer, so a plain inspector field already gives every client the same point without touching the networked interface.

The RPC runs on all clients, and each of them reads the same serialized value from its copy of the prefab, so they still agree on where the player lands. The default must stay (1, 1, 1) precisely, or projects that never touch the inspector would see players land elsewhere. Nothing else in the respawn flow changes: health is still refilled and only the local player's slider is updated. The comment above the position assignment claims the point is fixed, so it has to describe the new field instead. A test should check two cases: an untouched component still respawns at (1, 1, 1), and a component with the field set to (0, 5, 20) respawns there.

For example, a player at (12, 0, -3) who takes lethal damage ends up at (1, 1, 1) today, whatever the field says. With the change, the player still ends up at (1, 1, 1) by default. If a designer sets the field to (0, 5, 20), the player appears at (0, 5, 20).

@@ -15,6 +15,10 @@
     public float runSpeed = 10f;
     public float jumpForce = 8f;
 
+    [Header("Respawn")]
+    [Tooltip("Where the player is placed after dying")]
+    public Vector3 respawnPosition = new Vector3(1f, 1f, 1f);
+
     [Header("UI References")]
     public Slider healthSlider;    
     public Slider staminaSlider;   
@@ -193,8 +197,9 @@
     [ClientRpc]
     private void RpcRespawnPlayer()
     {
-        // The respawn point is fixed at (1, 1, 1) for every player.
-        transform.position = new Vector3(1f, 1f, 1f);
+        // The player returns to respawnPosition, which defaults to (1, 1, 1) and can be set per
+        // prefab in the inspector. Every client reads the same serialized value.
+        transform.position = respawnPosition;
         health = maxHealth;
         if (isLocalPlayer)
         {
